The term list lets the user switch between term mode and group mode with two radio buttons, but the choice stays inside the control. A dialog or page that hosts it cannot ask which mode is active, bind to it, or learn when the user switches, so it cannot tell whether the user is browsing terms or groups. The expanded sections are no guide either, because the user can toggle them independently. The control should publicly expose its current mode, in a form hosts can bind to, and notify hosts whenever the user changes it.

Today the two radio-button handlers, TermModelRBTN_Checked and GroupModelRBTN_Checked, only rearrange the layout. Checking the term button sets `_term.IsChecked = true` and `_group.IsChecked = false`. The group button does the mirror. Those toggles then resize `termRegion` and `groupRegion` between a star height and Auto. Apart from the layout, nothing records which mode was picked. The only public member is `TargetSelectBar`, which hands out a grid and says nothing about the mode.

The toggle states are not a reliable stand-in for the mode. The `_term` and `_group` toggles have their own Checked and Unchecked handlers, so the user can open or close either section directly after picking a mode. Both can be open, or neither. Anything that tries to infer the mode from those toggles gets the wrong answer as soon as the user touches them. The radio buttons are the only place where the user's intent shows up, so the mode has to be captured there.

I want a read-only dependency property for the mode, backed by a small enum with Term and Group values. A dependency property fits the WPF style of the control and lets a host bind to the mode in XAML as well as read it in code. It is read-only because the radio buttons are what set the mode. Letting hosts write it would mean pushing the value back into buttons whose names this code-behind never references, which is a larger and different feature. I register it through `DependencyProperty.RegisterReadOnly` with a key kept private, and expose the public `CurrentModeProperty` identifier together with a getter-only CLR wrapper `CurrentMode`.

Binding alone does not suit a host that just wants a callback, so I also add a bubbling routed event, `ModeChanged`, with the usual `AddHandler`/`RemoveHandler` wrapper. I choose a routed event rather than a plain CLR event because the file already works with routed events: the wheel forwarding raises `MouseWheelEvent` through `RaiseEvent`. A bubbling event also lets an ancestor that never holds a reference to the list handle it. All of this sits in `System.Windows`, which is already imported, so no new using is needed.

A single private helper, `SetMode`, writes the property through the key and raises the event, but only when the value actually changes. Each radio handler calls it once `rbtn.IsChecked == true` holds. The call deliberately sits outside the existing `_term != null && _group != null` guard. That guard exists because Checked can fire while the XAML is still loading, before the toggles are assigned. Recording the mode needs neither toggle, so if the markup starts with the group button checked, the mode must still become Group during `InitializeComponent`. Putting the call inside the guard would silently lose that initial state. The layout logic stays exactly as it is behind its guard.

Now some concrete cases. A freshly built control whose markup checks nothing has `CurrentMode` equal to Term, the metadata default. When the user clicks the group radio button, today `_group` becomes checked, `_term` unchecked, and nothing else is observable. Under the new lines the same layout change happens, `CurrentMode` reads Group, and `ModeChanged` fires once with the list as source. If the user then clicks the term button, the mode goes back to Term and the event fires a second time. If Checked fires again for the term button while the mode is already Term, `SetMode` returns early and no event is raised, so hosts do not see spurious notifications.

There is one timing subtlety. When the markup checks the group radio button initially, the mode is set, and the event raised, inside the constructor. No host handler can be attached yet. That is fine: a host that cares about the starting state reads `CurrentMode` after construction or binds to it, and a binding picks up the current value when it attaches. The default of Term only matters when the markup checks neither button, and then it matches the term section being the first section the handlers deal with. I still have to confirm that the markup does not check both buttons. If they share a group, WPF radio semantics would prevent that anyway.

The enum goes in the same namespace as the control, next to it, so hosts refer to it together with `TermList`. I keep the existing names and behaviour untouched: the `TermList` key the dialog view model uses for its result parameters is unrelated to this control's members, and the dialog reading that key is unaffected. Nothing about the wheel forwarding, the region heights or the view model assignment changes. The header comment describes what the control does, so it gains a sentence saying that the active mode is exposed and announced. Otherwise it would stop describing the control fully.

I considered exposing the radio buttons themselves, the way `TargetSelectBar` exposes a grid. That would leak the layout, force hosts to work out the meaning of two booleans, and break if the mode picker ever became a different control. A typed mode value is narrower and says what hosts actually want to know.

A test should build the control on an STA thread and check that `CurrentMode` starts as Term, or as whatever the markup preselects. It should then set the group radio button's `IsChecked` to true, or call the handler with a checked radio button as sender, and check that the mode is Group and that a handler attached to `ModeChanged` ran exactly once. Checking the term button afterwards should bring the mode back and raise the event once more. Raising Checked twice for the same mode should leave the event count unchanged. A final assertion should confirm that the section toggles still end up with `_group` checked and `_term` unchecked after group mode is picked, so the existing layout behaviour is pinned as well.

@@ -3,7 +3,9 @@
  * expand their rows to share the free space, or shrink them to their content. Two radio buttons
  * pick term or group mode. Each one expands its matching section and collapses the other, so only
  * one is open at a time. Wheel events inside the StackPanel are raised again as bubbling
- * MouseWheel events, so scrolling over it also reaches its ancestors.
+ * MouseWheel events, so scrolling over it also reaches its ancestors. The mode picked with the
+ * radio buttons is exposed as the read-only CurrentMode property, and every switch raises the
+ * bubbling ModeChanged event so hosts can follow it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,15 @@
 
 namespace DrareVik.Client.Controls.Views
 {
+    /// <summary>
+    /// The two ways the list can be browsed, picked with the mode radio buttons.
+    /// </summary>
+    public enum TermListMode
+    {
+        Term,
+        Group
+    }
+
     /// <summary>
     /// TermList.xaml 的交互逻辑
     /// </summary>
@@ -40,6 +51,47 @@
         /// </summary>
         public Grid TargetSelectBar => this.targetSelectBar;
 
+        private static readonly DependencyPropertyKey CurrentModePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentMode), typeof(TermListMode), typeof(TermList),
+                new PropertyMetadata(TermListMode.Term));
+
+        /// <summary>
+        /// Identifies the read-only CurrentMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentModeProperty = CurrentModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The mode last picked with the radio buttons. Hosts can read it or bind to it.
+        /// </summary>
+        public TermListMode CurrentMode => (TermListMode)GetValue(CurrentModeProperty);
+
+        /// <summary>
+        /// Identifies the ModeChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ModeChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ModeChanged), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(TermList));
+
+        /// <summary>
+        /// Raised when the user switches between term and group mode.
+        /// </summary>
+        public event RoutedEventHandler ModeChanged
+        {
+            add { AddHandler(ModeChangedEvent, value); }
+            remove { RemoveHandler(ModeChangedEvent, value); }
+        }
+
+        private void SetMode(TermListMode mode)
+        {
+            // Only a real switch is stored and announced, so repeated Checked events stay quiet.
+            if (CurrentMode == mode)
+            {
+                return;
+            }
+            SetValue(CurrentModePropertyKey, mode);
+            RaiseEvent(new RoutedEventArgs(ModeChangedEvent, this));
+        }
+
         private async void _group_Checked(object sender, RoutedEventArgs e)
         {
             // A star height lets the group row take the remaining space, and Auto on uncheck
@@ -65,6 +117,11 @@
         private void TermModelRBTN_Checked(object sender, RoutedEventArgs e)
         {
             var rbtn = (sender as RadioButton);
+            // The mode is recorded even while the XAML is loading, since it needs neither toggle.
+            if (rbtn.IsChecked == true)
+            {
+                SetMode(TermListMode.Term);
+            }
             // The null checks cover the case where Checked fires while the XAML is still loading,
             // before _term and _group are assigned.
             if (rbtn.IsChecked == true && _term != null && _group != null)
@@ -77,6 +134,10 @@
         private void GroupModelRBTN_Checked(object sender, RoutedEventArgs e)
         {
             var rbtn = (sender as RadioButton);
+            if (rbtn.IsChecked == true)
+            {
+                SetMode(TermListMode.Group);
+            }
             // Mirrors TermModelRBTN_Checked: group mode opens the group section and closes the
             // term section.
             if (rbtn.IsChecked == true && _term != null && _group != null)
